Some AutoPoll tests clean up only when everything goes well. If a seeding statement or query fails, the database connection can stay open. If a refresh throws during the two-thread reload test, the other thread keeps refreshing for ever, and an exception on that thread takes down the whole test run instead of failing one test. The test that loses its controller between two polls can leave the engine and simulator running. Once such a test is under way, a failure should stay its own: connections closed, threads, engine and simulator stopped, and a refresh error on either thread reported as that test's failure.

These tests share one database at `TestDatabase.DefaultPath`, so whatever a failing test leaves behind lands on the next one. The passing path is tidy everywhere I look, but in a few places the tidying sits after a line that can throw. The cost is not a wrong pass. It is that one honest failure may turn into several confusing ones, or into a run that never finishes.

The clearest small case is `Execute`. It asserts on the return value of `db.ExecuteNonQuery(sql)` and only then calls `db.CloseConnection()`. Take a statement for which `ExecuteNonQuery` returns false: `Assert.True(false, sql)` throws, the close is never reached, and the connection stays open on the shared file. With the call in a `try` and the close in its `finally`, the same input closes the connection and then fails with the same message, the SQL text. A statement that returns true behaves as it does today.

`Query` is better, because it closes before `Assert.NotNull(ds)`, so a null data set is already handled. It still leaks if `QueryWithDataset` throws rather than returning null. The wrapper probably swallows most errors, but I have not checked that, and the helper should not depend on it. Giving both helpers the same shape costs little. The declaration of `ds` has to move out of the `try` so that the assert after it can still read it; since the assignment either completes or the exception leaves the method, the compiler accepts the later use.

The reload test is the serious one. A second thread runs `while (!stop) autoPoll.Refresh();` and `stop` is set to true only after the three-second loop on the message-loop thread has finished normally. Suppose `autoPoll.Refresh()` throws on the message-loop thread one second in. Control leaves the delegate at that point, `stop` is still false, and the second thread goes on reloading schedules with nobody left to end it. It is also a foreground thread, since nothing sets `IsBackground`, so it can hold the test process open after every test is done.

The opposite direction is worse still. If `Refresh` throws on the second thread, nothing catches it, and an unhandled exception on a thread created this way ends the process. This test exists to provoke exactly that kind of collision between two reloads, so the failure it hunts for is the one it reports worst: the run dies, and the tests after it do not get their turn.

So I want two things there. The three-second loop goes into a `try` whose `finally` sets `stop` and waits for the thread to exit. With the same throw at one second, `stop` becomes true, the thread finishes its current `Refresh` and leaves its loop, the wait of up to 10000 milliseconds sees it gone, and then the original exception carries on out of the delegate. The wait belongs in the `finally` along with the flag, because setting the flag alone would let the test end while the last reload is still touching the database.

On the second thread, the loop runs inside a `try` that stores any exception in a captured local, and the test asserts that this local is null at the end. That matters because a caught exception also ends the thread, so `ended` would be true and the existing asserts could all pass. Swallowing the error without the extra assert would weaken the test; with it, the test becomes stricter, and the failure shows the exception itself. I keep the assert after `Assert.True(ended)`, so the thread is known to have exited before I read what it stored.

I also mark the thread as a background thread. That is a backstop only: if a reload ever deadlocks, `ended` comes out false after ten seconds and the test fails, but a thread stuck inside `Refresh` cannot see the flag. As a background thread it at least cannot keep the process alive. I considered aborting it instead, but killing a thread in the middle of a database reload is likely to leave more mess than it clears.

The last place is the test where the controller goes away between two runs. There `simulator.Stop()` is called only from the `ScheduleExecuted` handler, and `autoPoll.Stop()` simply follows the wait. If no schedule runs within 60000 milliseconds, `runs.Count` stays 0, the engine is stopped, and the simulator is left listening because the handler never fires. If the wait throws instead, for instance because something raised from the handler surfaces while messages are pumped, neither is stopped, and the engine could probably go on polling while a later test pumps messages.

Putting the start and the wait in a `try`, with both stops in its `finally`, covers both cases. On the passing path this means one more `simulator.Stop()` than before. That is safe as far as the present lines go: the handler stops the simulator on every run, and the wait asks for at least two runs, so a repeated stop already happens each time the test passes. I stop the engine first, so that it does not start another poll against a simulator that is being taken down.

I could have replaced that wait with an assertion that two runs arrived, but the comparison of the first two results with `true, false` already fails when there are fewer, so nothing is hidden there. Nor do I want to change the handler: stopping the simulator after the first run is what makes the second connection fail, and that is the whole point of the test.

No new test is needed, since the tests are the thing being mended. What I should check by hand is each failing path: a deliberately bad statement passed to `Execute`, and a throw put temporarily into each side of the reload loop. Each should give one failed test that names its own cause, with the rest of the run carrying on. The passing results, the three seconds of overlap and both time limits stay as they are.

@@ -48,8 +48,15 @@
 		{
 			DataAccessOleDbStyle db = new DataAccessOleDbStyle(TestDatabase.DefaultPath);
 			db.NewConnection();
-			DataSet ds = db.QueryWithDataset(sql, "t");
-			db.CloseConnection();
+			DataSet ds;
+			try
+			{
+				ds = db.QueryWithDataset(sql, "t");
+			}
+			finally
+			{
+				db.CloseConnection();
+			}
 			Assert.NotNull(ds);
 			return ds.Tables[0];
 		}
@@ -58,8 +65,15 @@
 		{
 			DataAccessOleDbStyle db = new DataAccessOleDbStyle(TestDatabase.DefaultPath);
 			db.NewConnection();
-			Assert.True(db.ExecuteNonQuery(sql), sql);
-			db.CloseConnection();
+			try
+			{
+				Assert.True(db.ExecuteNonQuery(sql), sql);
+			}
+			finally
+			{
+				// A failed statement must not leave the shared database file open.
+				db.CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -267,24 +281,49 @@
 			bool stop = false;
 			// This thread and the message-loop thread below call Refresh at the same time for
 			// three seconds. The shared stop flag then ends the loop.
-			System.Threading.Thread pass = new System.Threading.Thread(delegate() { while (!stop) autoPoll.Refresh(); });
+			Exception passError = null;
+			System.Threading.Thread pass = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					while (!stop)
+						autoPoll.Refresh();
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught on this thread, it would end the whole test run; it is
+					// asserted on below instead.
+					passError = ex;
+				}
+			});
+			// A reload that never returns must not keep the test process alive.
+			pass.IsBackground = true;
 			bool ended = false;
 			List<string> seen = Modal.Run(delegate
 			{
 				pass.Start();
-				DateTime end = DateTime.Now.AddSeconds(3);
-				while (DateTime.Now < end)
-				{
-					autoPoll.Refresh();
-					Application.DoEvents();
-				}
-				stop = true;
-				// ended is true only if the background thread exits within ten seconds; the empty
-				// list shows no error box appeared during the overlap.
-				ended = Wait.Until(() => !pass.IsAlive, 10000);
+				try
+				{
+					DateTime end = DateTime.Now.AddSeconds(3);
+					while (DateTime.Now < end)
+					{
+						autoPoll.Refresh();
+						Application.DoEvents();
+					}
+				}
+				finally
+				{
+					// Set in finally, so the other thread ends even when a Refresh here throws.
+					stop = true;
+					// ended is true only if the background thread exits within ten seconds; the
+					// empty list shows no error box appeared during the overlap.
+					ended = Wait.Until(() => !pass.IsAlive, 10000);
+				}
 			});
 			Assert.Empty(seen);
 			Assert.True(ended);
+			// An exception also ends the thread, so ended alone does not show that it went well.
+			Assert.Null(passError);
 		}
 
 		[Fact]
@@ -499,10 +538,18 @@
 					simulator.Stop();
 					r.Schedule.NextRunTime = DateTime.Now;
 				};
-				autoPoll.Start();
-				// Runs can continue until Stop, so only the first two results are compared.
-				Wait.Until(() => runs.Count >= 2, 60000);
-				autoPoll.Stop();
+				try
+				{
+					autoPoll.Start();
+					// Runs can continue until Stop, so only the first two results are compared.
+					Wait.Until(() => runs.Count >= 2, 60000);
+				}
+				finally
+				{
+					autoPoll.Stop();
+					// The handler stops the simulator only if a schedule ran at all.
+					simulator.Stop();
+				}
 			});
 			Assert.Empty(seen);
 
